Every click on a main menu button opens another copy of the same screen, even when one is already open in the frame. Someone who goes back to the menu to return to the mail address list ends up with several identical windows and loses track of the one they were working in. A click should bring the open window back to the front, restoring it if it is minimized. Opening a further copy must stay possible by holding Shift while clicking, and hovering over the menu buttons should explain this. When nothing is open, the buttons should work as they do today.

The menu treats every click as a request for something new. The summary on buttonMailList_Click says so outright: each click creates and shows a new instance. The handler goes straight from the start of its try block to creating the form, with no question in between about whether one is already there. The task mail handler has the same shape, going directly to CreateInstance("TaskSendMailForm"), and the export template handler begins its try block with the creation of its own form.

That is awkward for a menu that lives beside the windows it opens. The natural way back to a window hidden behind others is to go to the menu and press its button again, and that is exactly the action that produces a duplicate. With two mail address lists on screen, it is easy to have a half-finished change in one and be looking at the other. So the menu should take a plain click to mean "take me to this screen", and only create one when there is none to go to.

I do not want to forbid a second copy, though. Two lists side by side is something a user can do today, and somebody may rely on it to compare entries. Shift together with the click is a familiar way to ask for another window, and it needs no extra button and no setting to store. With Shift held, the handlers carry on into the creation path they already have, so the present behaviour stays reachable in full.

The most obvious way to build this is a field per form in the menu, filled when the window is created and tested at the next click. I decide against it. Each field would have to be cleared when its window closes, which means a FormClosed subscription for each of the three, and it would know nothing of a window that some other part of the program opened in the same frame. Asking the frame for its MdiChildren at the moment of the click gives the current state and leaves nothing to keep in step. This rests on the three forms being attached to the form that GetParentForm returns, which is probably so but worth confirming while I am in the handlers.

The search goes into one private method, ActivateOpenedForm, which takes the type of form that the button opens and answers whether it brought a window forward. Each handler calls it first and returns when the answer is true. When it is false, the handler continues with its existing lines, so creation, the cast and whatever follows them need no change. The call sits inside the existing try block, so an exception from the search reaches the same catch as a failure to create the form.

For the match I use IsInstanceOfType rather than comparing GetType() for equality. The handlers cast what the factory gives them, and a cast accepts a derived class. If the factory is ever set up to hand out a specialised mail list, an exact comparison would never recognise the window and duplicates would return without any error to explain them. Accepting the same range of types as the cast keeps the two consistent.

Being in MdiChildren is not quite the same as being open. A form could be attached to the frame and then fail while it is being prepared, before it is ever shown, and it would probably remain in that collection. Activating such a window would show the user nothing, and from then on the button would seem dead. So only a visible child counts as open. An invisible one is passed over, and the click creates a new window as it does now.

With Shift available there can still be several copies, so a plain click has to pick one. The loop keeps the last match instead of stopping at the first, which should normally be the copy opened most recently, since MDI children are probably held in the order they were added. I do not want to track activation order for this; it would bring back the bookkeeping I am avoiding. If the pick is not the wanted one, the result is still an existing window and never an extra copy.

A minimized window needs one more step, because Activate alone does not enlarge it. I set WindowState to Normal first when it is Minimized, and leave any other state alone. A window that was maximized before being minimized therefore comes back at its normal size, which I accept as a small imprecision. If GetParentForm returns null there is no frame to search, so the method answers false and the click creates a form just as it does today.

Take the mail list button pressed twice without Shift, with no list open at the start. Under the present lines the first click creates one MailListForm and the second creates another, leaving two. Under the new lines the first click finds no match, ActivateOpenedForm returns false and one form is created; the second finds that form visible, activates it and returns true, leaving one. If Shift is held for the second click, the method returns false before it looks at the frame at all, and there are two again.

A shortcut nobody knows about is not much use, so the three buttons get a tool tip that describes both kinds of click. I set it in the constructor after base.CheckPermission = false, so the labels and the permission switch are in place before it and a problem with the tip cannot hold them back. The menu text itself stays as it is. The tip on the export template button does no harm while its group is hidden, and is ready if the group is ever made visible.

The tool tip is a component, not a control, so it is not cleaned up through the Controls collection. The components field exists for this purpose but is null today, and its comment says that Dispose skips it. Creating a Container there and passing it to the ToolTip means the existing check in Dispose starts to do real work. That makes the field's comment false, so I rewrite it, and I adjust the remark in Dispose to say what components now holds. The summary of the mail list handler has to change as well.

One difference deserves to be known: a plain click on an open screen no longer gives freshly created contents, it returns to the window as the user left it. I think that is the point of the feature, and Shift gives the fresh window when it is wanted. Elsewhere the program refers to this menu by the name MainMenuForm, both in a constant and in a registration of form codes. The class name and its public constructor stay as they are, so those references are unaffected.

A test should host the menu in an MDI frame and pin down a handful of cases: two plain clicks give one child of the type, a click with Shift gives a second, and closing the window and clicking again creates a new one. It should also check that a minimized window returns to Normal and becomes active, and that an attached but never shown form does not block a new one. Because the Shift state is read from the static ModifierKeys, that case probably has to be driven through real keyboard input or checked by hand. Running the cases for each of the three buttons guards against a handler passing the wrong type.

@@ -30,10 +30,17 @@
         #endregion
 
         /// <summary>
-        /// InitializeComponent never assigns this field, so it stays null and Dispose skips it;
-        /// only the base disposal runs.
+        /// Holds the tool tip of the menu buttons, which is not a control and so has to be disposed
+        /// through this container. The constructor assigns it, not InitializeComponent.
         /// </summary>
         private IContainer components = null;
+
+        /// <summary>
+        /// Tool tip shown on every menu button that opens a window.
+        /// </summary>
+        private const string OPEN_BUTTON_TOOLTIP =
+            "既に開いている画面がある場合は、その画面を前面に表示します。\r\n" +
+            "Shiftキーを押しながらクリックすると、新しい画面を開きます。";
 
         public MainMenuForm()
         {
@@ -49,6 +56,13 @@
                 // Permission checks are turned off for this menu, and for each form it opens
                 // below.
                 base.CheckPermission = false;
+
+                // The Shift click cannot be guessed from the buttons, so the tool tip explains it.
+                this.components = new Container();
+                ToolTip openButtonToolTip = new ToolTip(this.components);
+                openButtonToolTip.SetToolTip(this.buttonMailList, OPEN_BUTTON_TOOLTIP);
+                openButtonToolTip.SetToolTip(this.buttonTaskSendMail, OPEN_BUTTON_TOOLTIP);
+                openButtonToolTip.SetToolTip(this.buttonExportTemplate, OPEN_BUTTON_TOOLTIP);
             }
             catch (Exception ex)
             {
@@ -75,13 +89,19 @@
         }
 
         /// <summary>
-        /// Opens the mail address list beside the menu; each click creates and shows a new
-        /// instance.
+        /// Opens the mail address list beside the menu. A list that is already open is brought to
+        /// the front instead; a click with Shift held always creates and shows a new instance.
         /// </summary>
         private void buttonMailList_Click(object sender, EventArgs e)
         {
             try
             {
+                if (this.ActivateOpenedForm(
+                    typeof(SELRIVAN.Applications.ERP.Common.GalleZo.Mail.MailListForm)))
+                {
+                    return;
+                }
+
                 // The form is created by name through the shared factory; the null check below
                 // means nothing opens when no instance comes back.
                 SELRIVAN.Applications.ERP.Common.GalleZo.Mail.MailListForm mailListForm =
@@ -111,6 +131,12 @@
         {
             try
             {
+                if (this.ActivateOpenedForm(
+                    typeof(SELRIVAN.Applications.ERP.Common.GalleZo.Mail.TaskSendMailForm)))
+                {
+                    return;
+                }
+
                 SELRIVAN.Applications.ERP.Common.GalleZo.Mail.TaskSendMailForm taskSendMailForm =
                     (SELRIVAN.Applications.ERP.Common.GalleZo.Mail.TaskSendMailForm)
                     SELRIVAN.Common.CalviMex.CalviMex.CreateInstance("TaskSendMailForm");
@@ -139,6 +165,12 @@
         {
             try
             {
+                if (this.ActivateOpenedForm(
+                    typeof(SELRIVAN.Applications.ERP.Data.INOUT.RenvoNo.EXP.SimpleExportTemplateForm)))
+                {
+                    return;
+                }
+
                 // This form comes from the data import/export area, not from this assembly's Mail
                 // namespace, but it is opened the same way as the others.
                 SELRIVAN.Applications.ERP.Data.INOUT.RenvoNo.EXP.SimpleExportTemplateForm simpleExportTemplateForm =
@@ -160,13 +192,61 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Brings a window of the given type that is already open in the parent frame to the front.
+        /// </summary>
+        /// <param name="formType">Type of the form that the clicked button opens.</param>
+        /// <returns>
+        /// true when an open window was brought forward; false when a new one has to be opened.
+        /// </returns>
+        private bool ActivateOpenedForm(Type formType)
+        {
+            // Shift asks for a further window, whatever is open already.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                return false;
+            }
+
+            Form parentForm = this.GetParentForm();
+            if (parentForm == null)
+            {
+                return false;
+            }
+
+            // A child that was attached but never shown does not count as open. When several
+            // windows match, the last one is taken.
+            Form openedForm = null;
+            foreach (Form childForm in parentForm.MdiChildren)
+            {
+                if (childForm.Visible && formType.IsInstanceOfType(childForm))
+                {
+                    openedForm = childForm;
+                }
+            }
+
+            if (openedForm == null)
+            {
+                return false;
+            }
+
+            // Activate alone would leave a minimized window minimized.
+            if (openedForm.WindowState == FormWindowState.Minimized)
+            {
+                openedForm.WindowState = FormWindowState.Normal;
+            }
+            openedForm.Activate();
+            return true;
+        }
+        #endregion
+
         /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             // Designer-created controls are disposed through the Controls collection by the base
-            // class, not through components.
+            // class; components holds only the tool tip of the menu buttons.
             if (disposing && (components != null))
             {
                 components.Dispose();
